A CachedImageView can end up showing something other than the last image it was given. A slow skin image that was requested earlier still lands on top of a newer kind or URI, or arrives after the view is disposed. A skin tint also stays behind and colours later images that have none, including URI images. A URI supplied through a binding is stored but never shown. The latest valid request should decide both picture and tint, bound URIs should load like assigned ones, and a failed skin load should leave the current picture and tint alone.

The view has two ways in, a kind and a URI, and both finish by writing Source. LoadImageSourceAsync awaits the skin bytes and then assigns Source unconditionally. Nothing between the await and the assignment asks whether the view still wants that image. As long as the skin answers at once this is harmless, but when it doesn't, the order of completion decides the picture, not the order of the requests.

Take a fresh view that is asked for BG_SWARM_LG and then for BG_LEGION_LG, with the first set of bytes arriving last. Under the present lines the second load sets Source to the legion image, then the first resumes and sets it to the swarm image, where it stays. With a request counter starting at 0, the two loads hold 1 and 2. When the first resumes it compares 1 with the current 2 and drops its result, so the legion image remains.

The same hole exists between kinds and URIs. The comment in the ImageUri setter says that resetting ImageKind stops a pending kind-based load from being tied to this view's state, but the load itself never reads ImageKind after its await. It carries on and writes Source over the UriImageSource. DispatchCell assigns player avatars through ImageUri and WeaponPanel assigns kinds, so both routes are in real use, and a cell that is reused quickly is probably where this would show first.

The tint has a related problem. SetTransformations does nothing for an empty string, and the load only calls it when it has a tint. If one image carries "#FF0000" and the next has no tint of its own and no global one, the second is drawn through the red transformation left by the first. The URI path never touches transformations at all, so a remote picture shown after a tinted kind inherits the colour as well.

The tint is also changed too early. It goes into Transformations before the bytes are awaited, so for the length of the wait the list belongs to the new image while Source is still the old one. If the read then throws, Source keeps its previous value but the tint has already moved on. Picture and tint are one decision and should be applied together, after the wait and after the check that the request is still current.

So I separate finding an image from showing it. ResolveSkinImageAsync works out the tint, awaits the bytes and returns a source paired with its tint, without touching the view. ShowImage sets the tint and then Source, and all three outcomes go through it: a skin image, a URI and None. The tint precedence stays as it is, with a per-image value first and the global tint only when "NoTint" does not rule it out.

I considered comparing the loaded kind with ImageKind after the await, since that needs no new field. It isn't enough. LoadImageSourceAsync is public and can be called with a kind that the property does not hold, and a sequence of A, then B, then A again would let either A load pass the comparison. A cancellation token would also work in principle, but GetImageBytesAsync takes only a file name here, so a token could not stop the read and I would still need a check afterwards. A plain integer says exactly what is needed.

The counter is not interlocked. Source is a bindable property that is meant to be set on the UI thread, and an await started there normally resumes there, so increments and comparisons share a thread. If a caller starts a load from a worker thread, the assignment to Source is already questionable today, and this change neither helps nor worsens that.

For tint removal I want to be careful about ownership. Clearing the whole list whenever an image has no tint would be shorter, but a caller may have put its own transformation on an avatar, such as a rounded shape, and a plain URI load leaves that alone today. The view therefore remembers the one transformation it added and removes only that. Applying a tint still clears the list first, as it does now, because changing that rule would alter how tinted images look. I also keep mutating the existing list instead of assigning a new one, since a property change there could make the base control reload the old picture.

The bound URI needs a change callback, because ImageUriProperty has none and its comment admits that a binding only stores the string. The setter must still load every time it is assigned, even with an unchanged value: that is how a caller gets a fresh timestamp when caching is off. So the setter stores the raw string before SetValue, the callback returns when the new value already equals the stored one, and the setter then loads once. A binding arrives with a different value, so the callback stores it and loads. Either way there is one load per request, and the getter now agrees with what the binding delivered.

An invalid, relative or null URI leaves Source untouched today, and I keep that for both routes. The consequence is that such a value must not count as a request: if a kind is still waiting and someone assigns null to ImageUri, the kind should still appear. The counter therefore moves only inside the IsValidUri branch. There it has to move explicitly, because resetting ImageKind does nothing when the property is None already, while a direct call to LoadImageSourceAsync may still be waiting.

Dispose should count as overtaking too. It calls Cancel on the base control, but a skin read that has not yet produced a source is not something the base can know about, so that read can still assign Source afterwards. Advancing the counter there closes the gap, and a later request on the same view still gets its own number. CacheEnabled keeps its meaning, but its comment has to cover bound values: it is read when a URI is loaded, so it must be set before the binding delivers one.

One result of the new rule deserves a thought. If a second kind overtakes the first and then fails, the view keeps what it showed before either of them, whereas today the first would eventually appear. I think that is right, because showing an image that was explicitly replaced is the fault being fixed. The error is still traced with the same text.

Tests should control when the skin bytes complete. They should pin that the later of two kinds wins in both completion orders, that a URI survives a kind finishing after it, that a null URI does not discard a waiting kind, and that nothing lands after Dispose. For tints, an untinted kind or a URI after "#FF0000" should leave no colour transformation while a caller's own one survives, and a failing read should leave picture and tint unchanged. For bindings, a bound absolute URI should produce a UriImageSource, and assigning the same string twice should produce a new source each time.

@@ -27,6 +27,17 @@
 		private bool _cachingEnabled = true;
 
 		/// <summary>
+		/// Number of the latest image request. A load that finishes under an older number has been
+		/// overtaken and must not touch the view.
+		/// </summary>
+		private int _imageRequest;
+
+		/// <summary>
+		/// The tint this view added to Transformations itself, or null when it has added none.
+		/// </summary>
+		private FFImageLoading.Work.ITransformation _tintTransformation;
+
+		/// <summary>
 		/// Passing true records the flag in SkipDownsample and turns on DownsampleToViewSize; false
 		/// leaves the base class defaults.
 		/// </summary>
@@ -91,66 +102,127 @@
 		}
 
 		/// <summary>
+		/// Shows the image of the given kind together with its tint; None clears both at once. When
+		/// a newer request starts while the skin is still being read, the result of this one is
+		/// dropped. If reading the skin fails, the error is traced and the view keeps its previous
+		/// image and tint.
+		/// </summary>
+		public async Task LoadImageSourceAsync(ImageEnum img)
+		{
+			int request = BeginImageRequest();
+
+			if (img == ImageEnum.None)
+			{
+				ShowImage(null, null);
+				return;
+			}
+
+			try
+			{
+				ResolvedImage resolved = await ResolveSkinImageAsync(img);
+
+				// Another kind, a URI or Dispose may have come in during the wait.
+				if (request == _imageRequest)
+				{
+					ShowImage(resolved.Source, resolved.ColorTint);
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceWriter.WriteTrace(ProgramTraceType.ImageSource, "Image source error: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// An image source and the tint that belongs to it, kept together until both are shown.
+		/// </summary>
+		private sealed class ResolvedImage
+		{
+			public ResolvedImage(ImageSource source, string colorTint)
+			{
+				Source = source;
+				ColorTint = colorTint;
+			}
+
+			public ImageSource Source { get; }
+
+			public string ColorTint { get; }
+		}
+
+		/// <summary>
+		/// Makes every load that is still waiting stale and returns the number of the new request.
+		/// </summary>
+		private int BeginImageRequest()
+		{
+			_imageRequest++;
+			return _imageRequest;
+		}
+
+		/// <summary>
+		/// Finds the source and tint of a kind without changing the view. Skin bytes are preferred;
+		/// the packaged file path is used when the skin has none.
+		/// </summary>
+		private static async Task<ResolvedImage> ResolveSkinImageAsync(ImageEnum img)
+		{
+			string fileName = ImageFileNames.GetFileName(img);
+			string colorTint = ResolveColorTint(fileName);
+
+			var buff = await AppContext.Services.Skins.GetImageBytesAsync(fileName);
+			if (buff != null && buff.Length != 0)
+			{
+				// The factory builds a new MemoryStream over the same buffer on each
+				// call, so the source can be opened more than once.
+				return new ResolvedImage(ImageSource.FromStream(() => new MemoryStream(buff)), colorTint);
+			}
+
+			return new ResolvedImage(ImageSource.FromFile(ImagePaths.GetImagePath(img)), colorTint);
+		}
+
+		/// <summary>
 		/// A per-image "ColorTint" value wins. Otherwise the skin's global tint applies only when
-		/// IsImageUnset returns false for the "NoTint" key. On an exception the error is traced and
-		/// Source keeps its previous value.
-		/// </summary>
-		public async Task LoadImageSourceAsync(ImageEnum img)
-		{
-			switch (img)
-			{
-				case ImageEnum.None:
-					Source = null;
-					break;
-
-				default:
-					try
-					{
-						string fileName = ImageFileNames.GetFileName(img);
-						string colorTint = AppContext.Services.Skins.GetImage(fileName, "ColorTint");
-
-						if (!string.IsNullOrEmpty(colorTint))
-						{
-							SetTransformations(colorTint);
-						}
-						else if (!AppContext.Services.Skins.IsImageUnset(fileName, "NoTint"))
-						{
-							string globalTint = AppContext.Services.Skins.SkinDefinition?.GlobalColorTint;
-							if (!string.IsNullOrEmpty(globalTint))
-							{
-								SetTransformations(globalTint);
-							}
-						}
-
-						var buff = await AppContext.Services.Skins.GetImageBytesAsync(fileName);
-						if (buff != null && buff.Length != 0)
-						{
-							// The factory builds a new MemoryStream over the same buffer on each
-							// call, so the source can be opened more than once.
-							Source = ImageSource.FromStream(() => new MemoryStream(buff));
-						}
-						else
-						{
-							Source = ImageSource.FromFile(ImagePaths.GetImagePath(img));
-						}
-					}
-					catch (Exception ex)
-					{
-						TraceWriter.WriteTrace(ProgramTraceType.ImageSource, "Image source error: " + ex.Message);
-					}
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Any existing transformations are replaced by one color-space transformation. Nothing
-		/// changes on an empty string, so a tint from an earlier load stays after a later load that
-		/// has no tint.
+		/// IsImageUnset returns false for the "NoTint" key. The result is null or empty when the
+		/// image has no tint.
+		/// </summary>
+		private static string ResolveColorTint(string fileName)
+		{
+			string colorTint = AppContext.Services.Skins.GetImage(fileName, "ColorTint");
+			if (!string.IsNullOrEmpty(colorTint))
+			{
+				return colorTint;
+			}
+
+			if (AppContext.Services.Skins.IsImageUnset(fileName, "NoTint"))
+			{
+				return null;
+			}
+
+			return AppContext.Services.Skins.SkinDefinition?.GlobalColorTint;
+		}
+
+		/// <summary>
+		/// The tint is set first, so that the load started by the new Source already sees it.
+		/// </summary>
+		private void ShowImage(ImageSource source, string colorTint)
+		{
+			SetTransformations(colorTint);
+			Source = source;
+		}
+
+		/// <summary>
+		/// A tint replaces any existing transformations with one color-space transformation. A null
+		/// or empty string only takes away the tint this view added for an earlier image;
+		/// transformations set by a caller stay in place.
 		/// </summary>
 		private void SetTransformations(string colorTransformHexStr)
 		{
 			try
 			{
+				if (_tintTransformation != null)
+				{
+					this.Transformations?.Remove(_tintTransformation);
+					_tintTransformation = null;
+				}
+
 				if (!string.IsNullOrEmpty(colorTransformHexStr))
 				{
 					if (this.Transformations == null)
@@ -164,7 +236,8 @@
 					}
 
 					var _imgTransformation = HexToColorMatrix(colorTransformHexStr);
-					Transformations.Add(new FFImageLoading.Transformations.ColorSpaceTransformation(_imgTransformation));
+					_tintTransformation = new FFImageLoading.Transformations.ColorSpaceTransformation(_imgTransformation);
+					Transformations.Add(_tintTransformation);
 				}
 			}
 			catch (Exception)
@@ -198,42 +271,71 @@
 			get {
 				return _imgSourceStr; 
 			}
-			// The raw string is stored before any timestamp is added, so the getter and the
-			// bindable property never show the cache-busting parameter.
+			// The raw string is stored before SetValue, which tells OnImageUriChanged that the
+			// load is started here. Assigning the same string again therefore still reloads.
 			set
 			{
 				_imgSourceStr = value;
 				SetValue(ImageUriProperty, value);
-
-				try
-				{
-					var val = value;
-
-					if (!this.CacheEnabled && !string.IsNullOrEmpty(val))
-					{
-						string separator = (value.IndexOf("?") <= -1) ? "?" : "&";
-
-						val = val + separator + CachedImageViewTexts.QOPARAM_IMGLASTWRITE + DateTime.UtcNow.ToString(CachedImageViewTexts.DATE_ZERO_TIME_OFFSET_FORMAT, CultureInfo.InvariantCulture);
-					}
-
-					// An invalid or relative URI leaves Source untouched. Resetting ImageKind
-					// first stops a pending kind-based load from being tied to this view's state.
-					if (IsValidUri(val))
-					{
-						ImageKind = ImageEnum.None;
-
-						Source = new UriImageSource
+				LoadImageUri(value);
+			}
+		}
+
+		private static void OnImageUriChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (CachedImageView)bindable;
+			var uriStr = (string)newValue;
+
+			// The ImageUri setter has stored this value already and loads it itself.
+			if (string.Equals(view._imgSourceStr, uriStr, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			view._imgSourceStr = uriStr;
+			view.LoadImageUri(uriStr);
+		}
+
+		/// <summary>
+		/// Shows the image behind an absolute URI, without any skin tint. The timestamp goes only
+		/// into the requested URI, so the getter and the bindable property never show the
+		/// cache-busting parameter.
+		/// </summary>
+		private void LoadImageUri(string uriStr)
+		{
+			try
+			{
+				var val = uriStr;
+
+				if (!this.CacheEnabled && !string.IsNullOrEmpty(val))
+				{
+					string separator = (uriStr.IndexOf("?") <= -1) ? "?" : "&";
+
+					val = val + separator + CachedImageViewTexts.QOPARAM_IMGLASTWRITE + DateTime.UtcNow.ToString(CachedImageViewTexts.DATE_ZERO_TIME_OFFSET_FORMAT, CultureInfo.InvariantCulture);
+				}
+
+				// An invalid or relative URI leaves Source untouched and does not overtake a
+				// kind-based load that is still waiting.
+				if (IsValidUri(val))
+				{
+					// Resetting the kind lets the same kind be chosen again later. It does nothing
+					// when the kind is None already, so the new request is counted here as well.
+					ImageKind = ImageEnum.None;
+					BeginImageRequest();
+
+					ShowImage(
+						new UriImageSource
 						{					
 							CachingEnabled =  (_cachingEnabled),
 							CacheValidity = new TimeSpan(hours: 1, minutes: 0, seconds: 0),
 							Uri = new Uri(val)
-						};
-					}
-				}
-				catch (Exception ex)
-				{
-					TraceWriter.WriteTrace(ProgramTraceType.ImageSource, $"{CachedImageViewTexts.CS_ERR_IMG}{ex.Message}");
-				}
+						},
+						null);
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceWriter.WriteTrace(ProgramTraceType.ImageSource, $"{CachedImageViewTexts.CS_ERR_IMG}{ex.Message}");
 			}
 		}
 
@@ -266,18 +368,20 @@
 		}
 
 		/// <summary>
-		/// Registered as "ImgSource" with no change callback. Setting it by binding only stores the
-		/// string; only the ImageUri setter builds a Source.
+		/// Registered as "ImgSource". A value that arrives by binding is loaded in the same way as
+		/// one assigned to ImageUri, but only when it differs from the current value.
 		/// </summary>
 		public static readonly BindableProperty ImageUriProperty = BindableProperty.Create(
 								propertyName: "ImgSource",
 								returnType: typeof(string),
 								declaringType: typeof(CachedImageView),
 								defaultValue: null,
-								defaultBindingMode: BindingMode.OneWay);
-
-		/// <summary>
-		/// Read only when ImageUri is set, so changing it later does not affect the current source.
+								defaultBindingMode: BindingMode.OneWay,
+								propertyChanged: OnImageUriChanged);
+
+		/// <summary>
+		/// Read only when a URI is loaded, whether assigned or bound, so it has to be set before the
+		/// URI arrives; changing it later does not affect the current source.
 		/// </summary>
 		public bool CacheEnabled
 		{
@@ -483,6 +587,8 @@
 		public void Dispose()
 		{
 			IsAnimating = false;
+			// A skin read that is still waiting must not set Source after this point.
+			BeginImageRequest();
 			// Cancel on the base CachedImage stops any image load still in progress.
 			Cancel();
 		}
